The database map event storage can only say what the most recent event for a map, layer, element or linked map is right now. There is no way to ask what it was at an earlier moment, so anyone working out a map's state at a past time would have to read the event rows themselves. All four last-event lookups should also accept an optional UTC point in time and ignore events created after it, counting an event created exactly then. Lookups made without a time must keep returning what they return today.

The four lookups all have the same shape. Each takes every row from mapEventRepository, orders by DateCreated descending, and asks FirstOrDefaultAsync for the first row that matches the map, the category, and either a target id or an event type. If nothing matches they return null; otherwise they wrap the row in the matching dto. The only moment they can describe is the present, because nothing in the query bounds DateCreated from above.

That is a gap specific to this storage. It keeps dated events, one row each, so the answer to "what was the last event for this layer at half past ten" is already in the data. A caller simply has no parameter with which to ask. The newest row wins every time, and once a newer event exists the older one cannot be reached through these methods. What is needed is an upper limit on DateCreated, applied before the first row is taken.

Applying the limit after the fetch would be wrong. If I took the newest row and then compared its date with the requested moment, I would get null whenever something happened later, even though an earlier event is the right answer. The filter has to be part of the query. Expressed as a Where on the IQueryable, it also lets the provider evaluate it together with the ordering and the predicate, so no history has to be loaded into memory.

For the shape of the API I prefer overloads to an extra optional parameter on the existing methods. The class implements IMapEventPersistentStorage, and a method with a third parameter, even a defaulted one, does not satisfy an interface member that has two. So the two-argument methods keep their exact signatures and each one forwards to a three-argument version with null. The new versions take a nullable DateTime, where null means no cut-off, which leaves one query body per event kind.

The two-argument methods then no longer need to be async, since they only hand back the task of the overload. Callers still get the same Task type and await it in the same way. There is no ambiguity in the forwarding call either: three arguments can only bind to the three-parameter version, and null converts cleanly to a nullable DateTime.

The date condition itself should exist once. Repeating an optional clause in four predicates would invite one of them to drift, for instance by using a strict comparison where the others are inclusive. I put it in a private helper that returns the events newest first and adds the Where only when a value was given. With null, the helper yields GetAll followed by the same descending order as now, so the composed query matches today's. Folding the null check into the predicate would be shorter, but it would put an extra condition into every ordinary query.

Take an element with two events, one created at 10:00 UTC and another at 11:00 UTC. Today the lookup with its map id and client id gives the 11:00 event, and there is nothing else to call. Afterwards that same call still gives the 11:00 event. Passing 10:30 as the third argument removes the 11:00 row first, so the 10:00 event comes back. Passing 09:00 removes both rows, FirstOrDefaultAsync yields null, and the existing null check returns null.

The boundary deserves a deliberate choice. I use less than or equal, so asking for exactly 11:00 in that example returns the 11:00 event. That suits a caller who takes the DateCreated of a known event and wants the state including it. An exclusive bound would surprise that caller, and it is easy to step back a tick for anyone who wants the state just before. If the column stores less precision than DateTime holds, an equality at the edge could be affected by rounding; that has to be checked against the actual mapping.

The other trap is time zone. DateCreated is a UTC stamp, and a local time passed in would shift the answer by the offset without any error. I name the parameter asOfUtc and say in the helper's comment that it must be UTC. I don't convert on Kind, because values that come from elsewhere may well arrive as unspecified, and guessing about those would hide mistakes more than prevent them.

The map-level lookup differs slightly from the rest, since it matches on event type and has no target id. The cut-off means the same there: the latest event of that type at or before the moment, not whichever map event was latest. One limit applies to all four. An event undone through RemoveEvent has probably had its row deleted, so it will not appear in a past view even if it existed at that time. The answer reflects the recorded history as it stands.

The class is registered as a transient, and the persistent storage factory resolves it by its concrete type, so the new overloads can be called wherever that type is held. Code that only has the interface will probably need matching members there before it can use them. That is a separate decision, and nothing here breaks in the meantime. The opening comment of the file describes the lookups as taking the first match, so it should also mention the cut-off, otherwise a reader would miss half of what they offer.

A test should store two events for one target with known, different DateCreated values and ask each lookup at a time before both, between them, exactly on the second, and after both. The expected answers are null, the first, the second and the second. It should also check that the two-argument call and the three-argument call with null agree. For the map-level case, a newer event of another type should be present, to show that type still decides the match when a cut-off is given.

@@ -4,7 +4,9 @@
  * the previous event type for the same map, category and target. A per-category transition
  * subservice then decides whether going from that type to the new one is allowed, and only then is
  * the row added, returning an id that RemoveEvent accepts. The GetLast...Async methods order by
- * DateCreated descending and take the first match, returning null when none exists.
+ * DateCreated descending and take the first match, returning null when none exists. Each of them
+ * has an overload with an optional UTC cut-off, which ignores events created after that moment
+ * and so answers what the last event was at a past time.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,22 @@
 
         }
 
+        // Source of the GetLast...Async lookups: newest first, limited to events created at or
+        // before asOfUtc when it has a value. The cut-off must be UTC, because DateCreated is
+        // stamped with the current UTC time.
+        private IQueryable<MapEvent> GetEventsNewestFirst(DateTime? asOfUtc)
+        {
+            IQueryable<MapEvent> events = mapEventRepository.GetAll();
+
+            if (asOfUtc.HasValue)
+            {
+                var cutOff = asOfUtc.Value;
+                events = events.Where(e => e.DateCreated <= cutOff);
+            }
+
+            return events.OrderByDescending(e => e.DateCreated);
+        }
+
         public void RemoveEvent(Guid operationId)
         {
             lock (PerMapSyncRoot)
@@ -122,9 +140,18 @@
         /// <summary>
         /// These lookups take mapId as a parameter and do not filter by the base's MapId.
         /// </summary>
-        public async Task<MapElementEventDto> GetLastMapElementEventAsync(Guid mapId, Guid clientId)
-        {
-            var lastEvent = await mapEventRepository.GetAll().OrderByDescending(e => e.DateCreated)
+        public Task<MapElementEventDto> GetLastMapElementEventAsync(Guid mapId, Guid clientId)
+        {
+            return GetLastMapElementEventAsync(mapId, clientId, null);
+        }
+
+        /// <summary>
+        /// Gives the latest event of the element created at or before asOfUtc, or the latest one
+        /// overall when asOfUtc is null.
+        /// </summary>
+        public async Task<MapElementEventDto> GetLastMapElementEventAsync(Guid mapId, Guid clientId, DateTime? asOfUtc)
+        {
+            var lastEvent = await GetEventsNewestFirst(asOfUtc)
                 .FirstOrDefaultAsync(e => e.MapId == mapId && e.TargetId == clientId && e.TargetCategory == MapEventCategory.MapElement);
 
             if (lastEvent == null) return null;
@@ -132,9 +159,18 @@
             return new MapElementEventDto(lastEvent);
         }
 
-        public async Task<MapLinkedMapEventDto> GetLastMapLinkedMapEventAsync(Guid mapId, Guid selectedMapId)
-        {
-            var lastEvent = await mapEventRepository.GetAll().OrderByDescending(e => e.DateCreated)
+        public Task<MapLinkedMapEventDto> GetLastMapLinkedMapEventAsync(Guid mapId, Guid selectedMapId)
+        {
+            return GetLastMapLinkedMapEventAsync(mapId, selectedMapId, null);
+        }
+
+        /// <summary>
+        /// Gives the latest event of the linked map created at or before asOfUtc, or the latest one
+        /// overall when asOfUtc is null.
+        /// </summary>
+        public async Task<MapLinkedMapEventDto> GetLastMapLinkedMapEventAsync(Guid mapId, Guid selectedMapId, DateTime? asOfUtc)
+        {
+            var lastEvent = await GetEventsNewestFirst(asOfUtc)
                 .FirstOrDefaultAsync(e => e.MapId == mapId && e.TargetId == selectedMapId && e.TargetCategory == MapEventCategory.MapLinkedMap);
 
             if (lastEvent == null) return null;
@@ -144,9 +180,18 @@
 
 
 
-        public async Task<MapLayerEventDto> GetLastMapLayerEventAsync(Guid mapId, Guid clientId)
-        {
-            var lastEvent = await mapEventRepository.GetAll().OrderByDescending(e=>e.DateCreated)
+        public Task<MapLayerEventDto> GetLastMapLayerEventAsync(Guid mapId, Guid clientId)
+        {
+            return GetLastMapLayerEventAsync(mapId, clientId, null);
+        }
+
+        /// <summary>
+        /// Gives the latest event of the layer created at or before asOfUtc, or the latest one
+        /// overall when asOfUtc is null.
+        /// </summary>
+        public async Task<MapLayerEventDto> GetLastMapLayerEventAsync(Guid mapId, Guid clientId, DateTime? asOfUtc)
+        {
+            var lastEvent = await GetEventsNewestFirst(asOfUtc)
                 .FirstOrDefaultAsync(e => e.MapId == mapId && e.TargetId == clientId && e.TargetCategory == MapEventCategory.MapLayer);
 
             if (lastEvent == null) return null;
@@ -158,9 +203,18 @@
         /// Map-level events are matched by event type instead of target id, giving the latest event
         /// of that type for the map itself.
         /// </summary>
-        public async Task<MapEventDto> GetLastMapEventAsync(Guid mapId, MapEventType eventType)
-        {
-            var lastEvent = await mapEventRepository.GetAll().OrderByDescending(e => e.DateCreated)
+        public Task<MapEventDto> GetLastMapEventAsync(Guid mapId, MapEventType eventType)
+        {
+            return GetLastMapEventAsync(mapId, eventType, null);
+        }
+
+        /// <summary>
+        /// Gives the latest map-level event of the type created at or before asOfUtc, or the latest
+        /// one of that type overall when asOfUtc is null.
+        /// </summary>
+        public async Task<MapEventDto> GetLastMapEventAsync(Guid mapId, MapEventType eventType, DateTime? asOfUtc)
+        {
+            var lastEvent = await GetEventsNewestFirst(asOfUtc)
                 .FirstOrDefaultAsync(e => e.MapId == mapId && e.EventType == eventType && e.TargetCategory == MapEventCategory.Map);
 
             if (lastEvent == null) return null;
